The test for extra strikes only checks the attacker. It shows that a faster attacker gets a second strike, and that equal speed gives one strike each. Nothing covers the defender being the faster side. That case should give the counter two strikes, both after the attacker's single strike. It should also be pinned down that the counter's own strike count is what changes, not the attacker's.

The theory that covers the extra strike takes a single agility value and gives it only to the attacker. The defender is always built as `Unit(1001, 101)` with agility 0. So it only ever shows that the attacker strikes once more when faster, and that with equal agility each side strikes once. It asserts `status.attackCount` for the attacker and never reads the counter's `attackCount`. The mirror case is never checked: a faster defender striking back twice. The order of turns it produces matters too. Both counters should come after the attacker's single strike rather than surround it. That rule is part of what the duel code decides, and a regression there would pass every case here.

I could write a separate fact for the defender. The helpers already support this through the agility option of `Unit`, though, and the assertions would be the same three calls. Widening the theory keeps the symmetric cases side by side, where a reader can compare them. It needs a defender agility parameter and an expected counter count. It also needs the counter's status, taken from `BattleFuncs.getCounterAttack` with the same arguments `getAttackStatusArray` gets, just as two of the other rule tests do. The method name mentions only the attacker, so I rename it to speak of the faster side. Nothing else refers to a test method. The comment inside gains a sentence for the new row.

Here are the three rows with their values. Attacker agility 10 against defender 0 keeps its expectations: attacker count 2, counter count 1, turns true, false, true. Equal agility 0 keeps count 1 and turns true, false, and the counter's count is now also asserted as 1. The new row is attacker 0 against defender 10. It expects attacker count 1, counter count 2 and turns true, false, false. Today that input cannot be written at all, because the defender's agility is fixed at 0. The new order matches what the screen test probably already relies on. There, the slower attacker's one strike is followed by the faster defender's two counters, and its duel result is asserted as true, false, false.

All rows use the bronze sword on both sides at distance 1, which is within the sword's reach of 1. So `getCounterAttack` returns a status in every row, and reading `counter.attackCount` is safe. I keep agility 10 as the gap because the first row already shows that 10 against 0 is enough for an extra strike. With the same weapon on both sides, the reversed gap should be enough for the defender as well. I probably should not pick a smaller gap, since the threshold for a second strike is decided elsewhere.

No existing check is loosened. The two old rows keep their attacker counts and turn orders exactly, and they gain the counter-count assertion. The new row pins both the counter's doubled count and the placement of its two strikes after the attacker's one.

@@ -271,17 +271,22 @@
     }
 
     [Theory]
-    [InlineData(10, 2, new[] { true, false, true })]
-    [InlineData(0, 1, new[] { true, false })]
-    public void TheFasterAttackerStrikesOnceMore(int agility, int count, bool[] order)
+    [InlineData(10, 0, 2, 1, new[] { true, false, true })]
+    [InlineData(0, 0, 1, 1, new[] { true, false })]
+    [InlineData(0, 10, 1, 2, new[] { true, false, false })]
+    public void TheFasterSideStrikesOnceMore(int agility, int defenseAgility, int count, int counterCount, bool[] order)
     {
         // With agility 10 the attacker is faster: attackCount is 2 and the turns run attacker,
         // defender, attacker. With equal agility it strikes once and the defender counters once.
+        // With agility 10 on the defender instead, the counter's attackCount is 2 and both
+        // counters follow the attacker's single strike.
         var attack = Unit(1001, 101, agility: agility);
-        var defense = Unit(1001, 101);
+        var defense = Unit(1001, 101, agility: defenseAgility);
         var status = BattleFuncs.getAttackStatusArray(attack, Plain(0), new BL.Unit[0], defense, Plain(1), new BL.Unit[0]).Single();
+        var counter = BattleFuncs.getCounterAttack(attack, Plain(0), new BL.Unit[0], defense, Plain(1), new BL.Unit[0]);
 
         Assert.Equal(count, status.attackCount);
+        Assert.Equal(counterCount, counter.attackCount);
         Assert.Equal(order, BattleFuncs.calcDuel(status, attack, 200, Plain(0), defense, 200, Plain(1), false).turns.Select(x => x.isAtackker));
     }
 }
